Date-time values sent to PostgreSQL always become a plain TIMESTAMP literal, so the instant's zone is lost. Comparing against a timestamptz column then depends on the server's session time zone. Callers need an opt-in way to emit a zone-aware literal for PostgreSQL that pins the exact instant. Existing output for every provider must stay the same when the option is not used.

For a plain System.DateTime, DeclareValuePostgreSQL builds "TIMESTAMP " followed by the value formatted as "yyyy-MM-dd HH:mm:ss" between two DateValueQualifier() calls. Nothing in that string says which zone the wall-clock time belongs to, and the DateTime's Kind is ignored. When PostgreSQL compares such a literal with a timestamp with time zone column, it reads the literal in the session's TimeZone setting. The same C# value can therefore match different rows depending on server configuration. The class only has one constructor for DateTime and one for an expression, so a caller has no way to ask for anything else.

I want an opt-in flag rather than a change in behaviour. The existing callers pass a bare DateTime, for example the example program's new DateTime(2026, 12, 1, 8, 0, 0) and the test's At, and they must keep getting exactly what they get now. So I keep the one-argument constructor as it is and add a second DateTime constructor with a bool, stored in a private _withTimeZone field. The field defaults to false, so the expression constructor and the existing DateTime constructor are unaffected. I could switch on DateTime.Kind instead, but that would silently change output for any caller who already passes UTC values. An explicit argument keeps the current contract intact.

When the flag is set, the PostgreSQL branch converts the value with ToUniversalTime() and formats the same "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture. It appends "+00" inside the qualifiers and uses the "TIMESTAMP WITH TIME ZONE " prefix. Converting to UTC first means I never need a local offset string, and "+00" is an offset PostgreSQL accepts. ToUniversalTime leaves Utc values alone, converts Local ones, and treats Unspecified as local. That matches how .NET already interprets an untagged DateTime, and I say so in the constructor's summary. The flag only affects PostgreSQL. SQL Server, SQLite and Access keep their current literals, because their date literals have no comparable zone-aware typed form in this class. The summary states that too, so nobody expects a change there.

Take a value of 2020-01-05 13:04:09 with Kind Utc, where the qualifier is probably a single quote. Today, and with the flag off, PostgreSQL gets TIMESTAMP '2020-01-05 13:04:09'. With the flag on it gets TIMESTAMP WITH TIME ZONE '2020-01-05 13:04:09+00'. The same 13:04:09 with Kind Local on a machine at UTC+1 becomes TIMESTAMP WITH TIME ZONE '2020-01-05 12:04:09+00'.

A test should pin down three things. A Utc value with the flag produces the zone-aware literal. The same value without the flag still produces the plain TIMESTAMP form. With the flag, the SQL Server and SQLite output is identical to the unflagged output. The NULL and expression branches sit before the new check, so they remain untouched.

@@ -11,11 +11,27 @@
         /// </summary>
         private object _value;
 
+        /// <summary>
+        /// When true, PostgreSQL receives a zone-aware literal in UTC.
+        /// </summary>
+        private bool _withTimeZone;
+
         // Constructor
 
         public DateAndTime(System.DateTime value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Creates a datetime value. With withTimeZone set, PostgreSQL gets
+        /// TIMESTAMP WITH TIME ZONE in UTC (Unspecified values are treated as local).
+        /// Other providers are unaffected.
+        /// </summary>
+        public DateAndTime(System.DateTime value, bool withTimeZone)
+        {
+            _value = value;
+            _withTimeZone = withTimeZone;
         }
 
         public DateAndTime(Expressions.BaseExpression value)
@@ -112,11 +128,23 @@
             }
             else
             {
-                // PostgreSQL takes a typed literal, e.g. TIMESTAMP '2020-01-05 13:04:09'.
-                _expression = "TIMESTAMP "
-                    + Settings.Provider.DateValueQualifier()
-                    + ((System.DateTime)_value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
-                    + Settings.Provider.DateValueQualifier();
+                if (_withTimeZone)
+                {
+                    // Zone-aware literal in UTC, e.g. TIMESTAMP WITH TIME ZONE '2020-01-05 13:04:09+00'.
+                    _expression = "TIMESTAMP WITH TIME ZONE "
+                        + Settings.Provider.DateValueQualifier()
+                        + ((System.DateTime)_value).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                        + "+00"
+                        + Settings.Provider.DateValueQualifier();
+                }
+                else
+                {
+                    // PostgreSQL takes a typed literal, e.g. TIMESTAMP '2020-01-05 13:04:09'.
+                    _expression = "TIMESTAMP "
+                        + Settings.Provider.DateValueQualifier()
+                        + ((System.DateTime)_value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                        + Settings.Provider.DateValueQualifier();
+                }
             }            
             return _expression;
         }
